The delineation panel tests mostly cover the happy paths, and several things a user depends on go unchecked. Nothing confirms that a plain Run reaches the engine with preview off, or that a Preview leaves the panel ready for a real run. Nothing checks that clearing a map selection brings the "Please select a feature" warning back, or that removing the chosen polygon layer drops only that layer and disables Run. Nothing covers a saved configuration with digitising chosen but no polygon drawn. These cases should be pinned down so that regressions in the panel's state handling show up.

The test class opens the panel through OpenOnNodes and drives it with the Host helpers: Click, Check, Find, Table, RemoveRow and Fire, plus the static AnswerPolygon, AnswerOpenFile, TempFile and DataFolder. It then checks either widget state or the lines in HostLog. The existing cases are mostly one-way walks. The engine runs, a polygon is drawn, a selection is made, a layer is removed, a file is saved and loaded. The panel's handling of state that is taken back or left incomplete gets little coverage.

Take the Run test first. It only checks that tbResult reads "6 catctments have been delineated". It never looks at the DelineationEngine.Process line, so a Run that wrongly went to the engine in preview mode would still pass. The same is true of a Run that reached the engine twice. The Preview test does check "preview=True" with Single. The mirror check for a real run belongs beside the count, using the same Single lookup and "preview=False" in place of "preview=True". The digitise test also ends with a Run, so it gets the same check. That test clicks Preview nowhere, so Single stays valid there.

Preview followed by Run has no test at all. The Preview test stops with an empty result box. A panel that latched some preview flag, or that failed to fill tbResult once a preview had run, would slip through. I want a new case that clicks btnPreview and then btnRun and collects every Process line in order. It should expect exactly two: the first with preview=True, the second with preview=False. The result box should then read the full-network count of 6, as in the first test. I use Where and ToList, not Single, because two calls are the point here.

The progress test reads only progress[0] and the last entry. If RecordProgress gave back a single entry, the first assertion would pass. The second would then compare that same entry with the finished text and fail with a confusing message, not an explicit count. I add a check that at least two entries were recorded. Both known entries begin with "Delineating " ("Delineating start:True/100" and "Delineating finished:False/100"), so I also assert that every entry starts with that prefix. That catches stray entries from other operations landing in the same recording. If the intermediate entries turn out to use another prefix, that assertion is the one to revisit. I think that unlikely, given the two known ends.

In the digitise test, btnReset is checked only through btnRun.Enabled. Reset happens before any run there, so tbResult should still be empty afterwards. A one-line check on that guards against Reset writing something into the result box. It is cheap, and it sits next to the existing Reset assertion.

The selected-polygon flow is the largest gap. Map_edits_refresh_the_selection_check_and_the_layer_lists adds a Parks row to MapSelection, fires DbViewOperationNotification, and checks that the warning is gone. The reverse direction is never tested. A user who deselects the feature in the map should get the warning back and lose Run. The new case repeats the setup up to the point where Run is enabled. It then empties the table with Table("MapSelection").Rows.Clear() and fires the same notification. It expects labelWarning to read "Please select a feature" and btnRun to be disabled. I clear the whole table and do not call RemoveRow with a filter. The existing code adds the row positionally as ("Parks", "1") and never names MapSelection's columns, so a filter expression would be a guess. Clearing is exact and needs nothing beyond DataTable.

Layer removal has a similar gap. The existing test removes Parks while Parks is the chosen item. It then checks only that the parks path is missing from comboBoxPolygons. It would also pass if the removal emptied the whole list, and it says nothing about Run. The new case chooses subcatchments, which the selected-polygon test shows enables Run with no map selection. It removes the MapLayer row with the filter "Name = 'Subcatchments'", following the existing "Name = 'Parks'" form. It then fires the SymbologyRemoveLayerEvent topic with the same empty-dictionary payload as the existing test. It expects the subcatchments path gone, the parks path still present, and Run disabled, because no polygon layer is left chosen. The layer name "Subcatchments" is inferred from the shapefile name, the way Parks pairs with parks.shp. That pairing probably holds in the host's data, but it still has to be checked.

For save and load, the existing test saves a configuration that contains a digitised polygon. It checks the radios, the line layer, the enabled Run, and the DisplayTrackPolygon redraw as the last log line. Two points are left loose there. Nothing shows that txtConfigFile reflects the loaded file, even though the later Run passes that path to the engine as configFile. The final Process line is checked only for its tail. I add an equality check on txtConfigFile.Text against file just after the layer check. I also keep the EndsWith assertion exactly as it is, now on a local variable, and add "preview=False" to the same line. I update the comment there to say the run happens outside preview mode.

The incomplete-configuration case is new. The panel can be saved with radioButton_d4_digitize checked while no polygon has been drawn. On load, Run must stay disabled, just as it was when the digitise radio was first chosen in the digitise test. No DisplayTrackPolygon call should appear, since there is nothing to redraw. The new test starts from OpenOnNodes and chooses digitising without AnswerPolygon. It saves to a separate TempFile name so the two save tests never share a file. It then reopens the entry and loads the file with AnswerOpenFile, as the existing test does. After loading it expects the digitise radio checked, the point layer text "Nodes", Run disabled, and no log line starting with "DisplayTrackPolygon". HostLog is cleared only when a Host is created. The whole test uses one Host and never digitises, so that negative check is safe.

Here is a concrete example of what the new checks pin down. With Nodes over the complete network, Preview and then Run currently have no assertion at all. With the new test, the log must hold exactly two Process lines, "preview=True" and then "preview=False", and tbResult must read "6 catctments have been delineated". For the saved no-polygon configuration, nothing is asserted today. Afterwards btnRun.Enabled must be false and DisplayTrackPolygon must be absent. For a panel with a polygon, the existing test expects Run enabled and the redraw "DisplayTrackPolygon(0,0;40,0;40,30;0,30, True, True)".

I considered putting the reverse-selection and second-removal steps at the end of the existing Map_edits test. Separate facts are better. They fail independently, and they keep each test to one story, as the rest of the file does. For the same reason the preview-then-run case is its own fact and not an addition to the Preview test. The Preview test's Single assertion is correct for its single click and should stay as it is.

The header comment says selections and removals are made in the host's tables and then announced. With the new case, a selection is also taken back in the table before it is announced, so I widen that sentence. The rest of the header, including the shared log cleared per Host and parallelisation being off, still holds and still matters to the new Single and DoesNotContain checks.

No existing assertion is dropped or loosened. Every new call is already used the same way in this file or comes from xUnit's Assert, standard collections and LINQ. List<string> is covered by the existing System.Collections.Generic import, and Rows.Clear is plain DataTable. No new imports are needed.

@@ -2,8 +2,9 @@
  * Drives the Catchment delineation panel and checks the result text, whether Run is enabled, and
  * the DelineationEngine.Process and map calls in HostLog. Most tests start from OpenOnNodes.
  * Polygon input comes from the host's polygon dialog, which Host.AnswerPolygon fills from a timer
- * started before the Digitize click opens it. Map selections and layer removals are made in the
- * host's tables and then announced by firing the matching event topic. Each Host clears the shared
+ * started before the Digitize click opens it. Map selections and layer removals are made, and
+ * selections are taken back, in the host's tables and then announced by firing the matching event
+ * topic. Each Host clears the shared
  * log, and test parallelisation is off, so one test's log lines never mix with another's.
  */
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
                 host.Click("btnRun");
 
                 Assert.Equal("6 catctments have been delineated", host.Find<TextBox>("tbResult").Text);
+                // A real run reaches the engine exactly once, outside preview mode.
+                Assert.Contains("preview=False", HostLog.Lines.Single(line => line.StartsWith("DelineationEngine.Process")));
             }
         }
 
@@ -58,6 +61,24 @@
         }
 
         [Fact]
+        public void Run_after_preview_reaches_the_engine_again_and_shows_the_count()
+        {
+            using (Host host = OpenOnNodes())
+            {
+                host.Click("btnPreview");
+                host.Click("btnRun");
+
+                // Each click reaches the engine once, the preview first, and only the run fills the
+                // result box.
+                List<string> calls = HostLog.Lines.Where(line => line.StartsWith("DelineationEngine.Process")).ToList();
+                Assert.Equal(2, calls.Count);
+                Assert.Contains("preview=True", calls[0]);
+                Assert.Contains("preview=False", calls[1]);
+                Assert.Equal("6 catctments have been delineated", host.Find<TextBox>("tbResult").Text);
+            }
+        }
+
+        [Fact]
         public void Progress_bar_shows_on_start_and_hides_when_finished()
         {
             using (Host host = OpenOnNodes())
@@ -68,6 +89,10 @@
 
                 Assert.Equal("Delineating start:True/100", progress[0]);
                 Assert.Equal("Delineating finished:False/100", progress[progress.Count - 1]);
+                // Start and finish are distinct entries, and nothing but delineation progress is
+                // recorded in between.
+                Assert.True(progress.Count >= 2);
+                Assert.All(progress, entry => Assert.StartsWith("Delineating ", entry));
             }
         }
 
@@ -86,6 +111,7 @@
                 Assert.True(host.Find<Button>("btnRun").Enabled);
                 host.Click("btnReset");
                 Assert.False(host.Find<Button>("btnRun").Enabled);
+                Assert.Equal("", host.Find<TextBox>("tbResult").Text);
 
                 // The smaller rectangle yields two catchments where the whole network yields six.
                 // The run then clears the polygon, which disables Run, and logs EnableMapTools.
@@ -96,6 +122,7 @@
                 Assert.Equal("2 catctments have been delineated", host.Find<TextBox>("tbResult").Text);
                 Assert.False(host.Find<Button>("btnRun").Enabled);
                 Assert.Contains("EnableMapTools", HostLog.Lines);
+                Assert.Contains("preview=False", HostLog.Lines.Single(line => line.StartsWith("DelineationEngine.Process")));
             }
         }
 
@@ -117,6 +144,26 @@
                 Assert.Equal("", host.Find<Label>("labelWarning").Text);
                 host.Click("btnRun");
                 Assert.Equal("2 catctments have been delineated", host.Find<TextBox>("tbResult").Text);
+            }
+        }
+
+        [Fact]
+        public void Taking_back_the_map_selection_brings_the_warning_back()
+        {
+            using (Host host = OpenOnNodes())
+            {
+                host.Check("radioButton_d4_selectExist");
+                host.Find<ComboBox>("comboBoxPolygons").SelectedItem = Path.Combine(Host.DataFolder, "layers", "parks.shp");
+                host.Table("MapSelection").Rows.Add("Parks", "1");
+                host.Fire("DbViewOperationNotification", new DbViewOpEventArgs());
+                Assert.True(host.Find<Button>("btnRun").Enabled);
+
+                // Emptying MapSelection and firing DbViewOperationNotification again must restore
+                // the warning and disable Run.
+                host.Table("MapSelection").Rows.Clear();
+                host.Fire("DbViewOperationNotification", new DbViewOpEventArgs());
+                Assert.Equal("Please select a feature", host.Find<Label>("labelWarning").Text);
+                Assert.False(host.Find<Button>("btnRun").Enabled);
             }
         }
 
@@ -141,6 +188,29 @@
                 host.RemoveRow("MapLayer", "Name = 'Parks'");
                 host.Fire("topic://SymbologyViewModule/SymbologyRemoveLayerEvent", new DataEventArgs<Dictionary<string, IProjectData>>(new Dictionary<string, IProjectData>()));
                 Assert.DoesNotContain(parks, host.Find<ComboBox>("comboBoxPolygons").Items.Cast<string>());
+            }
+        }
+
+        [Fact]
+        public void Removing_the_chosen_polygon_layer_drops_only_that_layer_and_disables_run()
+        {
+            using (Host host = OpenOnNodes())
+            {
+                string parks = Path.Combine(Host.DataFolder, "layers", "parks.shp");
+                string subcatchments = Path.Combine(Host.DataFolder, "layers", "subcatchments.shp");
+                host.Check("radioButton_d4_selectExist");
+                ComboBox polygons = host.Find<ComboBox>("comboBoxPolygons");
+                polygons.SelectedItem = subcatchments;
+                Assert.True(host.Find<Button>("btnRun").Enabled);
+
+                // Only the removed layer leaves the list, and with no polygon layer chosen any more
+                // Run must not stay enabled.
+                host.RemoveRow("MapLayer", "Name = 'Subcatchments'");
+                host.Fire("topic://SymbologyViewModule/SymbologyRemoveLayerEvent", new DataEventArgs<Dictionary<string, IProjectData>>(new Dictionary<string, IProjectData>()));
+                List<string> items = polygons.Items.Cast<string>().ToList();
+                Assert.DoesNotContain(subcatchments, items);
+                Assert.Contains(parks, items);
+                Assert.False(host.Find<Button>("btnRun").Enabled);
             }
         }
 
@@ -168,6 +238,7 @@
 
                 Assert.True(host.Find<RadioButton>("radioLineLayer").Checked);
                 Assert.Equal("Weirs", host.Find<ComboBox>("comboBoxLineLayer").Text);
+                Assert.Equal(file, host.Find<TextBox>("txtConfigFile").Text);
                 Assert.True(host.Find<RadioButton>("radioButton_d4_digitize").Checked);
                 Assert.True(host.Find<Button>("btnRun").Enabled);
                 // Loading redraws the saved polygon as the last logged call, using the same vertex
@@ -175,8 +246,35 @@
                 Assert.Equal("DisplayTrackPolygon(0,0;40,0;40,30;0,30, True, True)", HostLog.Lines[HostLog.Lines.Count - 1]);
 
                 host.Click("btnRun");
-                // The run passes the loaded file's path to the engine as its last argument.
-                Assert.EndsWith("configFile=" + file + ")", HostLog.Lines.Single(line => line.StartsWith("DelineationEngine.Process")));
+                // The run passes the loaded file's path to the engine as its last argument, and runs
+                // it outside preview mode.
+                string process = HostLog.Lines.Single(line => line.StartsWith("DelineationEngine.Process"));
+                Assert.EndsWith("configFile=" + file + ")", process);
+                Assert.Contains("preview=False", process);
+            }
+        }
+
+        [Fact]
+        public void Saved_digitising_without_a_polygon_reopens_with_run_disabled_and_no_redraw()
+        {
+            string file = Host.TempFile("delineation-nopolygon.xml");
+            using (Host host = OpenOnNodes())
+            {
+                // Digitising is chosen but no polygon is drawn before saving.
+                host.Check("radioButton_d4_digitize");
+                host.Find<TextBox>("txtConfigFile").Text = file;
+                host.Click("btnSaveConfigFile");
+                Assert.True(File.Exists(file));
+
+                host.Open("Catchment delineation");
+                Host.AnswerOpenFile(file);
+                host.Click("btnConfigFile");
+
+                Assert.True(host.Find<RadioButton>("radioButton_d4_digitize").Checked);
+                Assert.Equal("Nodes", host.Find<ComboBox>("comboBoxPointLayer").Text);
+                Assert.False(host.Find<Button>("btnRun").Enabled);
+                // With no saved polygon there is nothing to redraw.
+                Assert.DoesNotContain(HostLog.Lines, line => line.StartsWith("DisplayTrackPolygon"));
             }
         }
     }
